After an exam, the score view shows a row of coloured tiles and one total, and nothing explains either. A candidate looking at a red tile cannot tell what the subject was worth or how long they spent on it. Pointing at a tile should show the subject's number, whether it was finished, left unfinished or never opened, the points earned out of those available, and the time spent. Pointing at the total should show the subject counts and the overall time. Time covers every visit, stops when the subject is finished, and starts from zero in a new exam.

The score view is the only place where a candidate sees how the exam went, and it says very little. For each subject it picks one of three colours: dark grey when the index is not in ViewedSubjectIndex, green when IsExamPassing is true, red otherwise. Then it writes TotalScore as text and shows the score panel. The board knows each subject's score and state, but none of that reaches the candidate except as a colour.

Time spent is a different matter, because nothing in these lines records it. When courseware loads, its element goes into courseContainer, and when it ends, the container is cleared and the reference dropped. Neither moment is noted. So this is partly a display job and partly a small piece of bookkeeping that has to exist before there is anything to display.

For the display I use tooltips on the existing tiles and on txtScore. The tiles are already TextBlock elements with a background brush, so they take the mouse over their whole area, and a tooltip needs no new layout. Printing the details into the tile text is the other obvious route, but that would overwrite whatever the tiles show today and would probably break their size. Tooltips leave the colours, the total and the layout as they are.

For the bookkeeping I want one stopwatch and a dictionary from subject index to accumulated time. A stopwatch suits this better than subtracting two DateTime.Now values, because a change to the system clock during an exam would distort the difference. One stopwatch is enough, since the board holds only one courseware at a time. When a stretch ends, its elapsed time is added to that subject's entry, so a second visit extends the figure instead of replacing it.

The part that is easy to get wrong is which subject a stretch belongs to. ExamControlPanel assigns ExamBoard.SelectedIndex first and only then calls PlayCourseware with PlayMode.Play. By the time the old courseware is torn down, SelectedIndex already names the new subject. If a candidate spends 30 seconds on index 0 and jumps to index 4, reading SelectedIndex at teardown would credit those 30 seconds to index 4. So I keep the timed index in its own field, set when the clock starts, and use that when it stops.

Starting belongs right after the courseware's element is added to the container, inside the null check that is already there. At that point the subject is really on screen, so the time spent loading is not charged to the candidate. If GetCoursewareEx returns null, or something throws before the element is in place, the clock never starts and that subject gains no time from the attempt.

Stopping belongs in TerminateCurrentCourseware. Its own comment says it is used before each load, on closing and on termination, and those are exactly the moments when a subject leaves the screen. Putting the stop there covers all of them without repeating it at each site. I make it the first statement, so the stretch is banked even if unloading the courseware then fails.

There is one more stopping point: the moment a subject is finished. Without AutoPlay the finished courseware probably stays on screen until the candidate navigates, and after the last subject a message box waits for a click. Neither wait is time spent on the question. So the finish handler stops the clock as soon as it has set IsExamPassing, before the completion message can appear. The later stop at teardown must then do nothing, which works because stopping resets the timed index to -1 and returns early when it finds a negative value.

Initialize has to forget the previous session. It already clears the three index lists, and the times go with them: the dictionary is emptied, the stopwatch is reset and the timed index returns to -1. Dropping the running stretch outright matters here, because otherwise a clock left over from an abandoned session could be banked into the new one at its first load.

Take three subjects worth 10, 15 and 5. The first is finished after 90 seconds, the second is opened for 40 seconds and again for 25 without being finished, and the third is never opened. Today the view gives a green, a red and a dark grey tile and the text of TotalScore, and that is all. With the change the colours and that text are the same. The first tile also says 已完成, 10 / 10 and 00:01:30, the second says 未完成, 0 / 15 and 00:01:05, and the third says 未打开, 0 / 5 and 00:00:00. The total's tooltip reports three subjects with one in each state, and 00:02:35 overall.

The state word comes from the same branch that picks the colour, so a tile and its tooltip cannot disagree. The earned points come from FinishSubjectIndex, because that is the list TerminateExam probably sums, and the tile figures ought to add up to the total. The finish handler puts the index in that list and sets IsExamPassing together, so I expect the two sources to agree in ordinary use.

The unused tiles need care as well. The second loop greys every tile from n through 14, and the same tiles serve later exams. If one exam has 12 subjects and the next has 10, tiles 10 and 11 would still carry the earlier exam's details unless something clears them. Setting their tooltip to null in that loop solves it. I leave the fixed bound of 14 alone, since the tile count is a layout matter and not part of this need.

Times are shown as hours, minutes and seconds, built from whole numbers with a composite format, so I do not depend on custom TimeSpan format strings that older framework versions lack. Hours come from TotalHours, so a sum of 26 hours reads 26:00:00 and does not wrap at a day. Fractions of a second are cut off only for display. Two subjects of 1.6 seconds each therefore read one second apiece while the total reads three, which is acceptable and more exact than adding rounded values.

A test should pin down the attribution first: time on one index, a jump made by assigning SelectedIndex and then playing, and a check that the time lands on the index that was left. It should also check that two visits add up, that time stops growing once the finish notification is handled, and that a call to Initialize brings every subject back to zero. For the view, it should check the three state words next to their colours, and that tiles beyond the subject count have no tooltip after a longer exam is followed by a shorter one.

@@ -6,11 +6,14 @@
  * and finished: loading a subject clears its finished and marked state, and a TestFinished
  * notification from CoursewareHelper puts it back. Initialize must run after ParentWindow is set
  * and before login, and TerminateExam adds up finished scores and shows the end panel.
+ * The time each subject spends on screen until it is finished is added up over all its visits, and
+ * the score view shows it in tooltips together with the subject's state and points.
  */
 namespace renledor.Controls
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -47,6 +50,21 @@
         /// unloads it before another is loaded.
         /// </summary>
         private ICourseware courseware;
+        /// <summary>
+        /// Measures the current stretch of work on one subject; StopSubjectClock adds the stretch
+        /// to subjectTimes.
+        /// </summary>
+        private Stopwatch subjectClock = new Stopwatch();
+        /// <summary>
+        /// Time spent so far on each subject, keyed by its index into TestSubjects. A subject that
+        /// was never timed has no entry.
+        /// </summary>
+        private Dictionary<int, TimeSpan> subjectTimes = new Dictionary<int, TimeSpan>();
+        /// <summary>
+        /// Index of the subject being timed, or -1 while the clock is stopped. SelectedIndex cannot
+        /// serve here, because it already names the next subject when the old one is unloaded.
+        /// </summary>
+        private int timedSubjectIndex = -1;
 
         public ExamBoard()
         {
@@ -227,6 +245,11 @@
             this.ViewedSubjectIndex.Clear();
             this.MarkedSubjectIndex.Clear();
             this.FinishSubjectIndex.Clear();
+
+            // A stretch still running from an earlier exam is dropped, not added to the new one.
+            this.subjectClock.Reset();
+            this.subjectTimes.Clear();
+            this.timedSubjectIndex = -1;
 
             this.loginPanel.Visibility = System.Windows.Visibility.Visible;
 
@@ -310,6 +333,9 @@
 
                 this.TestSubjects[this.SelectedIndex].IsExamPassing = true;
 
+                // Waiting on the message below, or on a finished subject, is not working time.
+                this.StopSubjectClock();
+
                 if (this.FinishSubjectIndex.Count == this.TestSubjects.Count)
                 {
                     MessageBox.Show("恭喜您做完了全部考题！单击“确定”结束考试！", "考试完成", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -399,36 +425,60 @@
         /// <summary>
         /// Colours one tile per subject: dark grey if never loaded, green if finished since its
         /// last load, red otherwise. The score shown is TotalScore as TerminateExam left it.
+        /// Tooltips give the details of each subject on its tile and a summary on the score.
         /// </summary>
         private void btnViewScore_Click(object sender, RoutedEventArgs e)
         {
             if (this.TestSubjects != null && this.TestSubjects.Count > 0)
             {
                 int n = this.TestSubjects.Count;
+                int finishedCount = 0;
+                int unfinishedCount = 0;
+                TimeSpan totalTime = TimeSpan.Zero;
                 for (int i = 0; i < n; i++)
                 {
+                    TextBlock tile = this.wrapPanel.Children[i] as TextBlock;
+                    string state;
                     if (!this.ViewedSubjectIndex.Contains(i))
                     {
-                        (this.wrapPanel.Children[i] as TextBlock).Background = new SolidColorBrush(Colors.DarkGray);
+                        tile.Background = new SolidColorBrush(Colors.DarkGray);
+                        state = "未打开";
                     }
                     else if (this.TestSubjects[i].IsExamPassing == true)
                     {
-                        (this.wrapPanel.Children[i] as TextBlock).Background = new SolidColorBrush(Colors.Green);
+                        tile.Background = new SolidColorBrush(Colors.Green);
+                        state = "已完成";
+                        finishedCount++;
                     }
                     else
                     {
-                        (this.wrapPanel.Children[i] as TextBlock).Background = new SolidColorBrush(Colors.Red);
+                        tile.Background = new SolidColorBrush(Colors.Red);
+                        state = "未完成";
+                        unfinishedCount++;
                     }
+
+                    tile.ToolTip = this.DescribeSubject(i, state);
+                    totalTime += this.GetSubjectTime(i);
                 }
 
                 // Tiles n through 14 are greyed, so wrapPanel must hold at least 15 TextBlock
-                // children; with 10 subjects, tiles 10 to 14 turn grey.
+                // children; with 10 subjects, tiles 10 to 14 turn grey. They also lose any tooltip
+                // left by an earlier exam with more subjects.
                 for (int i = n; i <= 14; i++)
                 {
-                    (this.wrapPanel.Children[i] as TextBlock).Background = new SolidColorBrush(Colors.DarkGray);
+                    TextBlock tile = this.wrapPanel.Children[i] as TextBlock;
+                    tile.Background = new SolidColorBrush(Colors.DarkGray);
+                    tile.ToolTip = null;
                 }
 
                 this.txtScore.Text = this.TotalScore.ToString();
+                this.txtScore.ToolTip = string.Format(
+                    "共{0}题：已完成{1}题，未完成{2}题，未打开{3}题\n总用时：{4}",
+                    n,
+                    finishedCount,
+                    unfinishedCount,
+                    n - finishedCount - unfinishedCount,
+                    FormatTime(totalTime));
                 this.scorePanel.Visibility = System.Windows.Visibility.Visible;
             }
         }
@@ -536,6 +586,9 @@
                 if (this.courseware != null)
                 {
                     this.courseContainer.Children.Add(this.courseware.GetCourseware());
+
+                    // Started only now, so loading time is not charged to the subject.
+                    this.StartSubjectClock(this.SelectedIndex);
                 }
             }
             finally
@@ -547,11 +600,72 @@
         }
 
         /// <summary>
-        /// Clears the container and drops the reference; it is used before each load, on closing
-        /// and on termination.
+        /// Begins timing a stretch of work on the subject at the given index.
+        /// </summary>
+        private void StartSubjectClock(int index)
+        {
+            this.timedSubjectIndex = index;
+            this.subjectClock.Reset();
+            this.subjectClock.Start();
+        }
+
+        /// <summary>
+        /// Adds the current stretch to the subject it was started for. Does nothing when no subject
+        /// is being timed, so a finished subject can be unloaded later without counting twice.
+        /// </summary>
+        private void StopSubjectClock()
+        {
+            if (this.timedSubjectIndex < 0)
+                return;
+
+            this.subjectClock.Stop();
+            this.subjectTimes[this.timedSubjectIndex] = this.GetSubjectTime(this.timedSubjectIndex) + this.subjectClock.Elapsed;
+            this.timedSubjectIndex = -1;
+        }
+
+        /// <summary>
+        /// Time recorded for a subject over all its visits; zero if it was never timed.
+        /// </summary>
+        private TimeSpan GetSubjectTime(int index)
+        {
+            TimeSpan time;
+            this.subjectTimes.TryGetValue(index, out time);
+            return time;
+        }
+
+        /// <summary>
+        /// Tooltip text for one tile. Points count only for subjects in FinishSubjectIndex, the
+        /// same list TerminateExam sums.
+        /// </summary>
+        private string DescribeSubject(int index, string state)
+        {
+            float score = this.TestSubjects[index].Score;
+            float earned = this.FinishSubjectIndex.Contains(index) ? score : 0f;
+
+            return string.Format(
+                "第{0}题：{1}\n得分：{2} / {3}\n用时：{4}",
+                index + 1,
+                state,
+                earned,
+                score,
+                FormatTime(this.GetSubjectTime(index)));
+        }
+
+        /// <summary>
+        /// Hours, minutes and whole seconds; the hours go on past 24 instead of wrapping.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Stops the subject's clock, clears the container and drops the reference; it is used
+        /// before each load, on closing and on termination.
         /// </summary>
         private void TerminateCurrentCourseware()
         {
+            this.StopSubjectClock();
             this.courseContainer.Children.Clear();
             CoursewareHelper.UnloadCourseware(this.courseware);
             this.courseware = null;
